The filter list can load, reset and save its categories, but once something has been changed it cannot say whether the current checks differ from what was last loaded or saved, nor go back to that state. A caller has to capture the state itself beforehand. The list should report whether there are unsaved changes, in which categories, and for one category by position, and should let a caller discard them for one category or for all. A category not yet loaded or saved through the list counts as unchanged. Loading, resetting and saving must otherwise work as they do now.

The list forwards load, reset and save to its categories and keeps nothing about the outcome. RestoreByPlayerPrefs walks the categories and asks each to restore itself, SaveAll asks each to save itself, and SaveAtIndex does the same for one position. Once those calls return, the only state the list can describe is whatever is checked at that moment.

That leaves a gap around the thenSave parameter. ResetAll and ResetAtIndex both default to not saving, so the class already accepts that the checks on screen and the saved checks can drift apart. Nothing in it names that difference or offers a way back from it. After ResetAll() without saving, the earlier checks are gone from the list's point of view, although they are probably still in the preferences.

Callers can work around this today, because the checked state can be captured as one index list per category and compared later. The multi filter view controller does so: it takes the checked index lists at its start and later asks whether the list is still in an equal state. That answers "has anything changed since I looked", which is not quite "has anything changed since it was saved", and it gives one yes or no for all categories together. Every screen wanting more would have to keep its own snapshot and refresh it after each save.

The list is the natural owner of this knowledge, since load and save pass through it. I keep a copy of each category's checked indexes, taken right after the category is restored from the preferences and right after it is saved. "Unsaved" then means that the present indexes differ from that copy, and discarding means handing the copy back to the category through its own RestoreByCheckedList.

One alternative is to discard by calling RestoreByPlayerPrefs again. That needs no extra memory, but it reads storage for every category, cannot be aimed at one position, and gives no answer to the question of whether anything differs. Another is a dirty flag set by every mutating call. That fails because GetFilterInfoAtIndex hands out the category object itself, so a check can change without the list taking part. Comparing against a copy at the time of asking catches those changes too.

I key the remembered copies by category object rather than keep a second list parallel to mFilterList. That field is protected, and the card and stamp filter lists derive from this class, so a subclass may well add to it directly. A parallel list would then slip out of step, whereas a dictionary simply has no entry for such a category until it is loaded or saved.

The missing entry needs a definite meaning. I treat a category without a remembered state as unchanged, and discarding leaves it alone. Reporting it as unsaved would promise the caller something to go back to when there is nothing. It also keeps the two halves consistent: a category is reported exactly when discarding would act on it. Taking a copy when the category is added would be misleading, because its checks at that point need not be what is stored.

Take two categories loaded with [[0],[1,2]], after which the user unchecks entry 1 of the second, giving [[0],[2]]. At present the list can return [[0],[2]] and no more; the [1,2] is lost unless the caller kept it. With the change, IsExistUnsavedFilter gives true, GetUnsavedFilterIndexList gives [1], IsUnsavedAtIndex(0) gives false, and RevertAll passes [1,2] to the second category without touching the first.

Now take the same loaded state and a call to ResetAll() with no argument, supposing that a reset clears every check. The state becomes [[],[]]. Today that is the end of it. With the change both positions, 0 and 1, are reported, and RevertAll restores [0] and [1,2]. With ResetAll(true) the call goes on to SaveAll, which takes the empty lists as the new saved state, so nothing is reported and there is nothing to discard. That is what the controller gets when it resets with true, and its visible result is the same as before.

The copies have to be real copies. I do not know whether a category builds a new list on each GetCheckedIndexList call or returns one it keeps using. If it were the latter, a stored reference would change along with the checks and the comparison would always say "equal". The same concern holds in the other direction, so discarding passes a fresh list as well, and a category that keeps its argument cannot alter the remembered state.

The comparison is order sensitive: [1,2] and [2,1] count as different. The list's own state check is probably just as strict, and two notions of equality in one class would confuse callers. If a category reports its indexes in position order, the question never arises.

RestoreByCheckedList on the whole list deliberately leaves the remembered state alone. It applies checks the caller supplies without writing them anywhere through the list, so afterwards they may rightly count as unsaved. I say so in its comment, along with notes on both resets, because the distinction between the two restores is now something a caller can observe. One limit also belongs in the class description: a save made directly on a category object bypasses the list, and the remembered state stays as it was.

Saving keeps its order. Each category is saved and then its indexes are read, so if saving adjusts the checks, the copy reflects the adjusted state. The extra cost is one more GetCheckedIndexList call per category on load and save. The position-based methods index the list directly, as their neighbours do, so a position outside it throws in the same way. The controller holds the list as IFilterInfoList, so before it can use the new methods that interface probably has to declare them; that is a separate step, and existing calls do not depend on it.

Tests should use a fake category whose checks can be set by hand and which returns the same list instance each time, since that exposes a missing copy. They should pin that nothing is reported after load, that a single changed category is reported by its position, that discarding restores that one and makes no restore call on the others, and that SaveAtIndex clears the report for its own position only. Two more cases matter: a category added but never loaded stays unreported, and a reset without saving can be undone while a reset with saving cannot. It is also worth checking whether the derived lists load through RestoreByPlayerPrefs on the list or on each category, because only the former establishes a saved state before the first save.

@@ -3,6 +3,11 @@
  * category by position or to all of them in order. The checked state of the whole list is captured
  * as one index list per category. RestoreByCheckedList reads that shape back and IsEqualState
  * compares against it. Reset and save can be done for one category or for all.
+ *
+ * The list also remembers the checked indexes each category had when it was last loaded from the
+ * preferences or saved through this list. Against that state it can tell which categories have
+ * unsaved changes, and it can discard those changes. A save made directly on a category object is
+ * not noticed here.
  */
 using System;
 using System.Linq;
@@ -15,9 +20,14 @@
     public class FilterInfoList : IFilterInfoList {
         protected List<IFilterInfo> mFilterList;
 
+        // Checked indexes at the last load or save. A category that has been neither loaded nor
+        // saved through this list has no entry.
+        private Dictionary<IFilterInfo, List<int>> mSavedIndexMap;
+
         // コンストラクタ
         public FilterInfoList() {
             mFilterList = new List<IFilterInfo>();
+            mSavedIndexMap = new Dictionary<IFilterInfo, List<int>>();
         }
 
         /// <summary>
@@ -74,6 +84,27 @@
         }
 
         /// <summary>
+        /// True when at least one category differs from its last loaded or saved state. A category
+        /// that has no such state yet counts as unchanged.
+        /// </summary>
+        public bool IsExistUnsavedFilter() {
+            return mFilterList.Any(info => IsUnsaved(info));
+        }
+
+        /// <summary>
+        /// The positions of the categories with unsaved changes, in ascending order.
+        /// </summary>
+        public List<int> GetUnsavedFilterIndexList() {
+            List<int> list = new List<int>();
+            for(int i = 0; i < mFilterList.Count; i++) {
+                if(IsUnsaved(mFilterList[i])) {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// An instance already in the list is not added again; the argument is returned either way.
         /// </summary>
         public IFilterInfo AddFilterInfo(IFilterInfo newInfo) {
@@ -99,6 +130,13 @@
             return mFilterList[index].SecondList;
         }
 
+        /// <summary>
+        /// Same check as IsExistUnsavedFilter, for the category at one position.
+        /// </summary>
+        public bool IsUnsavedAtIndex(int index) {
+            return IsUnsaved(mFilterList[index]);
+        }
+
         public IFilterInfo GetFilterInfoAtIndex(int index) {
             return mFilterList[index];
         }
@@ -115,15 +153,20 @@
             return mFilterList[index].GetCheckedCount();
         }
 
+        /// <summary>
+        /// The state each category has after loading becomes its saved state.
+        /// </summary>
         public void RestoreByPlayerPrefs() {
             mFilterList.ForEach(info => {
                 info.RestoreByPlayerPrefs();
+                RememberSaved(info);
             });
         }
 
         /// <summary>
         /// A null list, or one whose length differs from the number of categories, is ignored as a
         /// whole, so positions never shift. A null inner list leaves that category unchanged.
+        /// The remembered saved state is not touched, so the restored checks can count as unsaved.
         /// </summary>
         public void RestoreByCheckedList(List<List<int>> checkedList) {
             if(checkedList == null) {
@@ -139,6 +182,9 @@
             }); 
         }
 
+        /// <summary>
+        /// Without thenSave the reset is an unsaved change, which RevertAll can undo.
+        /// </summary>
         public void ResetAll(bool thenSave = false) {
             mFilterList.ForEach(info => info.Reset());
             if(thenSave) {
@@ -146,10 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every category with unsaved changes back to its last loaded or saved state. The
+        /// other categories are not touched, and nothing is saved.
+        /// </summary>
+        public void RevertAll() {
+            mFilterList.ForEach(info => RevertFilter(info));
+        }
+
         public void SaveAll() {
-            mFilterList.ForEach(info => info.Save());
-        }
-
+            mFilterList.ForEach(info => SaveFilter(info));
+        }
+
+        /// <summary>
+        /// Without thenSave the reset is an unsaved change, which RevertAtIndex can undo.
+        /// </summary>
         public void ResetAtIndex(int index, bool thenSave = false) {
             mFilterList[index].Reset();
             if(thenSave) {
@@ -157,8 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as RevertAll, for the category at one position.
+        /// </summary>
+        public void RevertAtIndex(int index) {
+            RevertFilter(mFilterList[index]);
+        }
+
         public void SaveAtIndex(int index) {
-            mFilterList[index].Save();
+            SaveFilter(mFilterList[index]);
         }
 
         /// <summary>
@@ -167,5 +231,29 @@
         public List<IFilterInfo> ToList() {
             return mFilterList.ToList();
         }
+
+        private void SaveFilter(IFilterInfo info) {
+            info.Save();
+            RememberSaved(info);
+        }
+
+        // Keeps a copy, so later changes inside the category cannot alter the remembered state.
+        private void RememberSaved(IFilterInfo info) {
+            mSavedIndexMap[info] = new List<int>(info.GetCheckedIndexList());
+        }
+
+        private bool IsUnsaved(IFilterInfo info) {
+            List<int> savedIndexList;
+            if(!mSavedIndexMap.TryGetValue(info, out savedIndexList)) {
+                return false;
+            }
+            return !info.GetCheckedIndexList().SequenceEqual(savedIndexList);
+        }
+
+        private void RevertFilter(IFilterInfo info) {
+            if(IsUnsaved(info)) {
+                info.RestoreByCheckedList(new List<int>(mSavedIndexMap[info]));
+            }
+        }
    }
 }
